Once the user uninstalls a voice from its row in the installed voice list, the Uninstall command stays enabled, so a second click sends another removal request for a voice that is already being removed. One request should be enough. After the command has run, it should be unavailable until the owner next sets CanUninstall, which then decides as it does today. If the request throws, the error should still reach the caller and the user should be able to try again straight away. CanUninstall itself must keep reporting what the owner last set.

The Uninstall command does two things when it runs: it disposes and clears _previewToken, then asks ISnapSas to remove _basicInfo. Its can-execute check is just CanUninstall, and nothing in the command body touches that value. The command is therefore exactly as available after a removal request as it was before it. The only thing that can turn it off is the owner assigning CanUninstall again, and nothing here ties that assignment to the moment the command runs.

Take a row whose owner has set CanUninstall to true, and a user who double-clicks. Under the present lines the first Execute releases the preview and calls UninstallVoice with _basicInfo. The second finds CanUninstall still true and calls UninstallVoice again with the same instance. How the service treats a request for a voice that is half removed or already gone has to be checked, but the row has no good reason to send it. With the new condition the first run marks the row as requested, the second sees CanUninstall true but the request pending, and UninstallVoice is called once.

The shortest fix would be to assign CanUninstall = false inside the command. I don't want that, because the property is the owner's answer: the owner works it out from whether the voice is in use and whether the TTS manager allows removal. If the row overwrote it, anything reading or binding to the property would be told that the voice cannot be uninstalled, which is a different statement from "this has already been asked for". A private _uninstallRequested field keeps the two apart, and the command's check combines them.

The next question is when the mark goes away. If it never did, a row could be stuck for good: UninstallVoice is called as a plain statement, so the row learns nothing about a removal that is declined or fails later without throwing. The owner probably re-evaluates its rows when the selection or the set of voices changes, so I let every assignment to CanUninstall clear the mark. The setter already treats each assignment as meaningful, since it raises CanExecuteChanged even when the value is the same, so this fits how it works now.

That choice has a cost. If the owner assigns true again while a removal is still under way, the command becomes available and a second request is possible. I accept this, because at that point the owner has looked again and said the voice can be uninstalled, and the row knows no better. The opposite error, a row that refuses to uninstall a voice that is still there, would be worse for the user. An assignment of false also clears the mark, but harmlessly: the check still fails on CanUninstall, and only a later true can enable the command.

A thrown exception needs its own handling. Today, if UninstallVoice throws, the exception leaves the command and the user can click again. With the mark set beforehand and nothing else done, that retry would be lost until the owner's next assignment. So the body catches, clears the mark, raises CanExecuteChanged and rethrows with a bare throw, which keeps the exception itself intact. For a row with CanUninstall true and a service that throws once, the caller gets the same exception as now, CanExecute returns true afterwards, and the second attempt reaches the service. Disposing the preview token sits inside the same try, because a failure there also means that no removal was requested.

Order matters at the start too. The mark has to be set before the token is disposed and the service is called, since either could lead back into this row before returning. Raising CanExecuteChanged right after setting it lets a bound button go grey before the work begins. Even if a button is slow to refresh, MvxCommand consults its can-execute check when executed, so a queued second click does nothing. The preview is still released before the service is asked, as now.

The body no longer fits comfortably as a lambda in the constructor once it has a try block, so I move it to a private method and pass that to MvxCommand. The comment beside the command says that only the owner's flag enables it, which stops being the full story, so it has to mention the pending request. The header description and a short summary on the Uninstall property should say the same, because whoever holds a row will notice this behaviour.

A test should use a fake ISnapSas that counts calls. With CanUninstall true, two Execute calls give a count of one, CanExecute is false, and CanUninstall still reads true. Assigning true again makes CanExecute true. With a fake that throws, the exception comes out of Execute and CanExecute is true straight after. A row whose CanUninstall was never set should stay disabled, as today.

@@ -1,7 +1,8 @@
 /*
  * Picker row for a voice that is already installed, wrapping its TtsVoiceInfo. Previews play
  * through the preview service at the rate and volume given at construction. Uninstall releases any
- * preview token before asking the ISnapSas service to remove the voice.
+ * preview token before asking the ISnapSas service to remove the voice, and is then unavailable
+ * until the owner sets CanUninstall again or the request throws.
  */
 using MvvmCross.Commands;
 
@@ -29,6 +30,10 @@
 
         private bool _canUninstall;
 
+        // True from the moment removal is requested until the owner sets CanUninstall again or the
+        // request throws. Kept apart from _canUninstall, which only holds the owner's answer.
+        private bool _uninstallRequested;
+
         public InstalledVoicePickerItemInfo(TtsVoiceInfo voiceInfo, float? voicePreviewRate, float? voicePreviewVolume)
             : base(voiceInfo.DisplayName, voiceInfo.EngineUid, voiceInfo.Language, voiceInfo.Age, voiceInfo.Gender)
         {
@@ -38,13 +43,9 @@
             _voicePreviewVolume = voicePreviewVolume;
 
             // The can-execute check reads CanUninstall, so the command is enabled only after the
-            // owner sets that flag.
-            Uninstall = new MvxCommand(() =>
-            {
-                _previewToken?.Dispose();
-                _previewToken = null;
-                CoreIoc.Provider.Resolve<ISnapSas>().UninstallVoice(_basicInfo);
-            }, () => CanUninstall);
+            // owner sets that flag. A pending request disables it, so that a second click does not
+            // ask for the same voice to be removed again.
+            Uninstall = new MvxCommand(RequestUninstall, () => CanUninstall && !_uninstallRequested);
 
             // Called in the constructor so DescriptionText is filled before the row is shown.
             Localize();
@@ -59,9 +60,18 @@
             {
                 // Raises CanExecuteChanged on every set, even when the value does not change.
                 _canUninstall = value;
+
+                // The owner has looked at the voice again, so its answer replaces any earlier
+                // request. This keeps the row usable if a removal did not go through.
+                _uninstallRequested = false;
                 Uninstall.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Requests removal of the voice. Once run, it cannot run again until CanUninstall is set
+        /// again, unless the request throws.
+        /// </summary>
         public IMvxCommand Uninstall { get; }
 
         /// <summary>
@@ -72,6 +82,28 @@
             return _basicInfo;
         }
 
+        private void RequestUninstall()
+        {
+            // Set before any other work, so the command is already unavailable if something below
+            // leads back to this row.
+            _uninstallRequested = true;
+            Uninstall.RaiseCanExecuteChanged();
+
+            try
+            {
+                _previewToken?.Dispose();
+                _previewToken = null;
+                CoreIoc.Provider.Resolve<ISnapSas>().UninstallVoice(_basicInfo);
+            }
+            catch
+            {
+                // The request failed, so let the user try again.
+                _uninstallRequested = false;
+                Uninstall.RaiseCanExecuteChanged();
+                throw;
+            }
+        }
+
         protected override IVoicePreviewToken StartPlayingPreview()
         {
             // The base callbacks are passed in, so state changes reach the UI thread and the token
